The world visibility listener only suits objects that never move. It works out its grid cell once and keeps it, so a moving object goes on reporting the exploration of the cell where it started. In Event mode, a position assigned from outside is never subscribed to, and destruction unregisters at whatever position is current, even if nothing was registered there.

Let an object opt in, off by default, to having its cell follow its movement. In either mode, exploration messages and the visibility subscription should match the current cell, and destruction should release only what was subscribed.

UpdateWorldPosition is where a listener gets its cell. If WorldPosition is already valid it returns at once, and its own comment admits the result: the position is resolved only once, and a moved object keeps its old cell. That is fine for flora and towers, but anything that travels keeps answering for the place where it first stood.

The same early return hides a second gap. The Event-mode subscription sits below it, so it is reached only when this method has just resolved the position itself. WorldPosition has a public setter, and a caller that assigns a valid position before Start makes the method return before it registers anything. Nothing is then subscribed, and an Event listener hears about that cell only when some other trigger runs the check.

OnDestroy is the third symptom. It unregisters at the current WorldPosition whenever that is valid, whatever the mode, and it keeps no record of where the handler really went. If the position is reassigned after registration, the handler stays on the old cell and the unregister call goes to the wrong one. All three come from treating the position and the subscription as the same fact, when the position can change and the subscription does not follow.

So I separate them. The component remembers whether a handler is registered and at which position, and one method, UpdateVisibilityRegistration, brings that into line with WorldPosition. It does nothing if the handler already sits on the right cell. Otherwise it removes the old handler and, in Event mode with a valid position, registers the new one. OnDestroy releases exactly the recorded registration, so a Polling listener no longer makes an unregister call with nothing behind it.

Following the transform has to be optional. Existing objects are set up with the present behaviour, and some may be nudged or animated on the understanding that their cell is fixed. A public FollowTransform field that defaults to false keeps them as they are and shows in the inspector next to RefreshmentMethod. With it off, UpdateWorldPosition still resolves only when the position is invalid.

The simplest alternative is to drop the early return and resolve on every call. I reject it for two reasons. It makes every resting object pay for a grid lookup on each polled frame, and it does nothing for Event mode, where the check does not run each frame, so a move would go unnoticed. The move has to be detected in Update, independently of the refresh mode.

The setter is the natural place to notice a new position, because both outside callers and the component's own resolution go through it. It raises a flag and records where the transform stood, and Update acts on the flag. With following on, Update compares transform.position with that recorded point and asks the positioning service only when they differ. The comparison is always against the last recorded point, so slow drift adds up and is caught in the end. It also gives a clear rule for assigned positions: they hold until the object next moves.

I don't want the setter or UpdateWorldPosition to touch the subscription directly. CheckForExplorationChange is itself the registered handler, and it calls UpdateWorldPosition. If that moved the registration, the service could see its handlers change while it is raising the event, and whether it tolerates that would have to be checked. Limiting registration changes to Start, Update and OnDestroy avoids the question. The cost is that a position resolved late, inside a check, is subscribed on the next Update instead of immediately. That Update also runs the check again, so a change in between is not lost.

Take a listener in Polling mode whose empire has Bits 0b0010, standing on a cell with value 0b0110. The masked value is 2, and 2 is stored. It then moves to a cell with value 0b0100. Today WorldPosition still names the first cell, the masked value is 2 again, it equals the stored bits and no message goes out. With following on, the new cell is resolved, 0b0100 & 0b0010 gives 0, which differs from 2, and the receivers get 0. In Event mode the same move also carries the handler over to the second cell.

Now take an Event listener that is given a valid position between Awake and Start. Today UpdateWorldPosition returns early and no handler is registered. Under the new code Start calls UpdateVisibilityRegistration after it, the mode is Event, the position is valid and nothing is registered yet, so the handler goes to the assigned cell. If the caller later assigns another position, the next Update moves the handler and checks the new cell once.

An object can also leave the grid, and GetWorldPosition then probably returns an invalid position. The setter sees valid become invalid, the handler is removed, and the check returns before comparing anything, so receivers keep the last state until the object is back on a cell. Invalid followed by invalid must not count as a change. If it did, an Event listener standing off the grid would raise the flag in its own check and resolve again every frame. The setter's condition rules that out.

Moves inside one cell raise the flag as well, because the transform did change. That is harmless: the registration method finds the same position and leaves the handler alone, and the check sends nothing when the bits are equal. I compare positions with Equals because it exists on every type. WorldPosition is probably a struct, since it is reset to Invalid where the services are reset to null, so Equals compares values. If it were a class without its own Equals, the handler would merely be re-registered at the same cell.

Several comments become false and have to change with the code: the class summary that speaks only of stationary behaviours, the note in Awake about when OnDestroy unregisters, the one in Start about subscribing, and the remarks around Update and UpdateWorldPosition. Awake should write the backing field directly, since the starting value is not a change anyone needs to follow up.

Tests should pin down the default first: with FollowTransform off, moving the object leaves WorldPosition alone. With it on, a move between cells with different masked bits sends one message, and a move within a cell sends none and registers nothing new. With a fake visibility service, every register call in Event mode should be matched by one unregister call at the same position, after moves, assignments and destruction alike, and Polling mode should produce neither. An assignment before Start should end with exactly one registration at the assigned position.

@@ -7,9 +7,11 @@
 using Cyrotor.Utilities.Maps;
 
 /// <summary>
-/// A component that allows a stationary behaviour (flora, explorers, towers, ...) to know
-/// when a player is able to see their position. This behaviour generates events directly
-/// via message sending when it need to refresh its position with its new position on the grid.
+/// A component that allows a behaviour (flora, explorers, towers, ...) to know when a player is
+/// able to see their position. This behaviour generates events directly via message sending when
+/// the exploration of its position on the grid changes. The position is resolved once for
+/// stationary objects; moving objects can set FollowTransform to have it resolved again each time
+/// they move.
 /// </summary>
 public class WorldVisibilityRefreshedListener : MonoBehaviour
 {
@@ -26,8 +28,27 @@
     // It can be nice to manage GameObject activation/pause/... or listen to another dedicated event..
     public RefreshMethod RefreshmentMethod = RefreshMethod.Polling;
 
+    // When set, the position on the grid follows the transform, whichever refreshment method is used.
+    // A position assigned from outside is then kept only until the object moves. Leave it unset for
+    // stationary objects.
+    public bool FollowTransform = false;
+
     // Current exploration bits.
     int explorationBits;
+
+    // Current position on the grid, see the WorldPosition property.
+    WorldPosition worldPosition;
+
+    // Where the transform stood when the position on the grid was last set.
+    Vector3 positionedAt;
+
+    // Set when the position on the grid may have changed and Update has not handled it yet.
+    bool worldPositionChanged;
+
+    // Whether the visibility handler is registered, and at which position. The position has a
+    // meaning only while the handler is registered.
+    bool visibilityHandlerRegistered;
+    WorldPosition registeredPosition;
 
     /// <summary>
     /// Exploration values per grid cell; each bit belongs to one empire and is masked with the
@@ -41,26 +62,45 @@
 
     public Empire Empire { get; private set; }
 
-    public WorldPosition WorldPosition { get; set; }
+    /// <summary>
+    /// Position on the grid whose exploration is watched. After a new position is assigned, the next
+    /// Update moves the visibility subscription and checks the exploration there.
+    /// </summary>
+    public WorldPosition WorldPosition
+    {
+        get
+        {
+            return this.worldPosition;
+        }
+
+        set
+        {
+            // Going from invalid to invalid is no change, otherwise an object standing outside the
+            // grid would be checked again on every frame in Event mode.
+            if (value.IsValid || this.worldPosition.IsValid)
+            {
+                this.worldPositionChanged = true;
+            }
+
+            this.worldPosition = value;
+            this.positionedAt = this.transform.position;
+        }
+    }
 
     private IPlayerControllerRepositoryService PlayerControllerRepositoryService { get; set; }
 
     protected virtual void Awake()
     {
-        // Start from Invalid so UpdateWorldPosition resolves the position once and OnDestroy
-        // unregisters only when a position was actually found.
-        WorldPosition = WorldPosition.Invalid;
+        // Start from Invalid so UpdateWorldPosition resolves the position in Start. The field is
+        // written directly because the initial value is not a change to handle.
+        this.worldPosition = WorldPosition.Invalid;
     }
 
     // Unregister itself from imteractive events such has a visibility change at the given position
     protected virtual void OnDestroy()
     {
-        if (WorldPosition.IsValid)
-        {
-            // Only Event mode registers a handler, but unregistering is attempted whenever the
-            // position is valid.
-            visibilityRendererService.UnregisterPatchVisibilityChangedEventHandler(WorldPosition, CheckForExplorationChange);
-        }
+        // Releases the handler where it was registered, which may differ from the current position.
+        this.RemoveVisibilityRegistration();
 
         Empire = null;
         PlayerControllerRepositoryService = null;
@@ -114,9 +154,10 @@
         this.globalPositionningService = worldView.CurrentWorldViewTechnique.Services.GetService<IGlobalPositionningService>();
         this.visibilityRendererService = worldView.CurrentWorldViewTechnique.Services.GetService<IVisibilityRendererService>();
 
-        // Resolves the grid position now that the positioning service exists; in Event mode this
-        // also subscribes to visibility changes.
+        // Resolves the grid position now that the positioning service exists, unless one was already
+        // assigned; in Event mode, then subscribes to visibility changes there.
         UpdateWorldPosition();
+        UpdateVisibilityRegistration();
     }
 
     private void CheckForExplorationChange()
@@ -129,7 +170,8 @@
             return;
         }
 
-        // Retries resolving the position in case it was still invalid at Start.
+        // Retries resolving the position in case it is still invalid. A position found here is
+        // subscribed to by the next Update.
         this.UpdateWorldPosition();
         if (this.WorldPosition.IsValid == false)
         {
@@ -143,7 +185,8 @@
             // cell value of 0b0110 with Bits 0b0010 gives 2.
             _explorationBits = explorationMap.GetValue(WorldPosition) & majorEmpire.Bits;
             // The message is sent only on change, so receivers see each transition once rather
-            // than every frame.
+            // than every frame. After a move the comparison is made with the bits of the previous
+            // cell, so moving between two explored cells sends nothing.
             if (_explorationBits != explorationBits)
             {
                 explorationBits = _explorationBits;
@@ -154,11 +197,11 @@
         }
     }
 
-    // Look for activePlayerController Empire bits change.
+    // Look for activePlayerController Empire bits change and for a change of position.
     private void Update()
     {
-        // In Event mode the check still runs when the active empire changes, because the stored
-        // bits belong to the previous empire.
+        // In Event mode the check still runs when the active empire or the position changes, because
+        // the stored bits belong to the previous empire or cell.
         bool check = RefreshmentMethod == RefreshMethod.Polling;
         Diagnostics.Assert(PlayerControllerRepositoryService != null);
 
@@ -169,6 +212,18 @@
             check = true;
         }
 
+        // An object at rest only costs this comparison, the grid is queried after a move.
+        if (this.FollowTransform && this.transform.position != this.positionedAt)
+        {
+            this.ResolveWorldPosition();
+        }
+
+        if (this.worldPositionChanged)
+        {
+            this.UpdateVisibilityRegistration();
+            check = true;
+        }
+
         // Check for exploration change
         if (check)
         {
@@ -176,31 +231,56 @@
         }
     }
 
-    // Register the transform position on the global world positionning service and register the
-    // updating method requested by the behavior with a fonction triggered when the position is invalid or not.
+    // Resolves the position on the grid if there is none yet. It never touches the subscription,
+    // because it also runs while a visibility event is being raised.
     private void UpdateWorldPosition()
     {
-        WorldPosition currentWorldPosition = this.WorldPosition;
-        if (currentWorldPosition.IsValid)
-        {
-            // The position is resolved only once, which suits stationary objects; a moved object
-            // keeps its old cell.
-            return;
-        }
-
+        if (this.WorldPosition.IsValid)
+        {
+            // A valid position is kept here; only Update replaces it, when FollowTransform is set.
+            return;
+        }
+
+        this.ResolveWorldPosition();
+    }
+
+    // Asks the global positionning service for the cell under the transform.
+    private void ResolveWorldPosition()
+    {
         Diagnostics.Assert(this.globalPositionningService != null);
         this.WorldPosition = this.globalPositionningService.GetWorldPosition(this.transform.position);
-
-        if (RefreshmentMethod == RefreshMethod.Event)
-        {
-            // We automatically subscribe the patch visibility change at our new world position
-            if (WorldPosition.IsValid)
-            {
-                Diagnostics.Assert(this.visibilityRendererService != null);
-                // Registration happens only once, because the early return above prevents a second
-                // subscription.
-                this.visibilityRendererService.RegisterPatchVisibilityChangedEventHandler(WorldPosition, CheckForExplorationChange);
-            }
+    }
+
+    // Brings the visibility subscription in line with the current position and refreshment method.
+    private void UpdateVisibilityRegistration()
+    {
+        this.worldPositionChanged = false;
+
+        bool register = RefreshmentMethod == RefreshMethod.Event && this.WorldPosition.IsValid;
+        if (register && this.visibilityHandlerRegistered && this.registeredPosition.Equals(this.WorldPosition))
+        {
+            // The object moved inside its cell, the handler is already at the right place.
+            return;
+        }
+
+        this.RemoveVisibilityRegistration();
+
+        if (register)
+        {
+            Diagnostics.Assert(this.visibilityRendererService != null);
+            this.visibilityRendererService.RegisterPatchVisibilityChangedEventHandler(WorldPosition, CheckForExplorationChange);
+            this.registeredPosition = this.WorldPosition;
+            this.visibilityHandlerRegistered = true;
+        }
+    }
+
+    // Unregisters the visibility handler from the position where it was registered, if any.
+    private void RemoveVisibilityRegistration()
+    {
+        if (this.visibilityHandlerRegistered)
+        {
+            this.visibilityRendererService.UnregisterPatchVisibilityChangedEventHandler(this.registeredPosition, CheckForExplorationChange);
+            this.visibilityHandlerRegistered = false;
         }
     }
 }
